The order search by number misses an order when the tracking number is typed or pasted in printed groups, with spaces or hyphens, while the stored one is an unbroken run. Such input should find the order too, because carriers commonly print numbers that way. Orders found today must still be found, in the same sequence, with any extra ones after them. Supplier order and invoice number searches stay unchanged.

FindeBestellungenMitNummernAsync hands each number to SucheAsync, which filters one column with ILike and the value exactly as it receives it. ILike forgives upper and lower case, but not spacing. A tracking number copied from a label or a carrier page often comes in blocks, and the stored value is probably often one unbroken run. The two then differ only in separators, yet the search treats them as different numbers and the order does not turn up.

Take the input "1Z 999 AA1 01" and an order stored with "1Z999AA101". Today the only request on Sendungsnummer carries the spaced text, so this order is not a hit. With the change a further request on the same column carries "1Z999AA101" and returns it. For the input "4711-0815" with the same hyphenated text stored, the first search already hits. The additional one asks for "47110815", and if it brings back an order already in the list, gesehen keeps it from appearing twice.

I keep the search with the text as entered and add the compact one, instead of stripping the input up front. Stripping first would lose every order whose stored number does contain hyphens or spaces. I also limit this to the tracking number. In supplier order numbers and invoice numbers a hyphen is more likely to carry meaning, so dropping it there could bring in unrelated orders. The opposite case, a compact input against a stored grouped number, stays unsolved: it would need a pattern with wildcards between the characters or a normalised column, and that is a larger decision than this one.

The additional search runs last, after RechnungsNr. The sequence of the searches determines the sequence of the result, so running it directly after the first one could push its hits ahead of orders matched by the other two numbers. Run last, it leaves today's hits where they are and only appends. It is skipped when the compact form equals the input, so an ungrouped number costs no extra request. It is also skipped when nothing remains: an input of "-" becomes an empty string, and an ILike on that would match orders whose tracking number is stored as empty text. Each search is limited to 50 rows, so the upper bound rises from 150 to 200 and the comment stating it has to follow. The method summary should mention the behaviour as well.

A test should pin down that a spaced and a hyphenated input both find an order stored without separators, and that a number stored with hyphens is still found when entered the same way. It should also check that an order matched by several searches appears once, that additional hits come after those of the invoice number search, and that an input of only hyphens triggers no search for empty text. Neither the method's parameters nor its return type changes, and DatabaseSupabase constructs the repository with itself as the only argument, which keeps working as it is.

@@ -78,6 +78,8 @@
         /// Serverseitige Suche (Sendungsnummer/LieferantBestellNr/RechnungsNr ilike)
         /// statt clientseitiger Filterung globaler Listen. Gibt eine kleine,
         /// bereits Firma-gefilterte Trefferliste ohne Duplikate zurück.
+        /// Eine in Gruppen geschriebene Sendungsnummer (Leerzeichen, Bindestriche)
+        /// wird zusätzlich in zusammengeschriebener Form gesucht.
         /// </summary>
         public async Task<List<EinkaufBestellung>> FindeBestellungenMitNummernAsync(
             string? sendungsnummer, string? lieferantBestellNr, string? rechnungsNr)
@@ -104,9 +106,9 @@
                     .Filter(spalte, Supabase.Postgrest.Constants.Operator.ILike, wert)
                     .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
                     .Limit(50).Get();
-                // HashSet.Add returns false for an Id already seen. An order matched in two
-                // columns appears once, at the place of the first search that found it, and the
-                // result holds at most 150 rows.
+                // HashSet.Add returns false for an Id already seen. An order matched by several
+                // searches appears once, at the place of the first search that found it. With at
+                // most four searches the result holds at most 200 rows.
                 foreach (var h in resp.Models)
                     if (gesehen.Add(h.Id)) treffer.Add(h);
             }
@@ -115,7 +117,26 @@
             if (sn.Length > 0) await SucheAsync("Sendungsnummer", sn);
             if (lb.Length > 0) await SucheAsync("LieferantBestellNr", lb);
             if (rn.Length > 0) await SucheAsync("RechnungsNr", rn);
+
+            // Tracking numbers are often printed in groups but stored as one unbroken run. For
+            // example, "1Z 999 AA1 01" is also searched as "1Z999AA101". This search runs last, so
+            // its extra hits follow those of the searches above.
+            string snKompakt = OhneGruppierung(sn);
+            // An input made only of separators leaves an empty string, which would match orders
+            // with an empty tracking number, so it is not searched.
+            if (snKompakt.Length > 0 && snKompakt != sn)
+                await SucheAsync("Sendungsnummer", snKompakt);
             return treffer;
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum und Bindestriche, mit denen Nummern zur besseren
+        /// Lesbarkeit in Gruppen geschrieben werden.
+        /// </summary>
+        private static string OhneGruppierung(string nummer)
+        {
+            var zeichen = nummer.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(zeichen);
         }
 
         /// <summary>
